A sample record holds its collection and delivery dates, but gives no answer to how long the sample was, or has been, on its way to the lab. Each caller must work that out and handle missing dates alone. We want the record to say whether a sample is still awaiting delivery and how long transit has taken as of a given moment, with no misleading figure when dates are absent or contradictory.

At present `DeliveredDate` is a plain nullable property over `deliveredDateField`, and its setter stores whatever it receives. The collection date is held as a nullable value in the same way. The two values together describe a sample's journey, but nothing relates them. A caller that subtracts one nullable date from the other gets null as soon as either is missing, so a sample that is collected but not yet delivered looks the same as one that was never collected. The first of these is the case where the elapsed time probably matters most.

I want two small members on the entity. `IsInTransit()` is true when there is a collection date and no delivery date. `GetTransitTime(DateTime asOf)` measures from collection to delivery, or to `asOf` while the sample is still in transit. I take the moment as a parameter instead of reading `DateTime.Now` inside, because the entity cannot know whether its dates are local or UTC, and because a fixed argument makes the result repeatable. I make both of them methods and not get-only properties, since some serializers and grid bindings pick up every public property, and a derived value should not turn up in their output.

Take a sample collected on 3 March at 08:00 and delivered the same day at 14:30. Today the caller gets just the two dates; with the new method the answer is 6 hours 30 minutes, whatever `asOf` is. Now take the same sample without a delivery date and an `asOf` of 4 March at 08:00. Today a plain subtraction gives null, while the new method returns exactly one day and `IsInTransit()` returns true.

The setter accepts any date, so a delivery earlier than the collection can be stored. A negative duration would quietly distort an average, and throwing would make a reading method fail on old records, so I return null there. The same rule covers an `asOf` that lies before the collection. Equal dates are legitimate and give `TimeSpan.Zero`, which is why the comparison is a strict less-than. If there is no collection date the result is null, even when a delivery date exists. Subtracting `DateTime` values ignores their `Kind`, so the caller has to pass `asOf` on the same clock as the stored dates, and the parameter's comment should say so.

Both methods only read the fields, so the property setters behave as before. Existing code creates a `SampleOP` with nothing but a `SampleID`; such an object has no dates, so it reports that it is not in transit and has no transit time. Tests should pin down the delivered case, the in-transit case, a missing collection date, equal dates, and both orderings that give null. It still has to be checked that the base class `Sample` has no members with these names.

@@ -153,6 +153,16 @@
             set { this.deliveredDateField = value; }
         }
         /// <summary>
+        /// Determines whether the sample has been collected but not yet delivered.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is a collection date and no delivered date; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInTransit()
+        {
+            return this.collectionDateField.HasValue && !this.deliveredDateField.HasValue;
+        }
+        /// <summary>
         /// Gets or sets the delivered by.
         /// </summary>
         /// <value>
@@ -220,6 +230,34 @@
             get { return this.actionRequiredField; }
             set { this.actionRequiredField = value; }
         }
+        #endregion
+
+        #region Custom Methods
+
+        /// <summary>
+        /// Gets the time between collection and delivery, or the time since collection while the sample is in transit.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to while the sample is in transit, on the same clock as the stored dates.</param>
+        /// <returns>
+        /// The transit time, or <c>null</c> if there is no collection date or the end of the period lies before it.
+        /// </returns>
+        public Nullable<System.TimeSpan> GetTransitTime(System.DateTime asOf)
+        {
+            if (!this.collectionDateField.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime collected = this.collectionDateField.Value;
+            System.DateTime end = this.IsInTransit() ? asOf : this.deliveredDateField.Value;
+            if (end < collected)
+            {
+                return null;
+            }
+
+            return end - collected;
+        }
+
         #endregion
     }
 }
